When a ribbon action is disabled, nothing tells the user why. The action keeps the same words it has when enabled, and in the context menu hovering over the greyed item shows no tip at all. A page should be able to give a reason for a disabled action, and the menu should show tips on disabled items too. Pages that give no reason keep their present wording.

`RibbonTools.New` takes an `enabled` flag, and its only effect is on the last argument of the `RibbonAction`: a disabled action gets a null `Run`. The tip is the second text in the look, or the label if there is none, whatever the flag says. The menu builder then sets `IsEnabled` from `a.Run != null` and assigns `a.Tip` as the tooltip, but WPF suppresses tooltips on disabled elements by default. So there are two gaps: a page has no way to pass on a reason, and the menu would hide it anyway.

I give `New` an optional last parameter, `whyDisabled`, and fold the reason into the tip there. The alternative is a separate reason on `RibbonAction`, but then everything that draws an action has to learn about it. The tip is already the text that explains an action, so anything that shows it picks up the reason for free. Replacing the `enabled` flag with a nullable reason is also tempting, but it would break callers that pass a bool. An optional parameter at the end leaves ordinary calls compiling and producing the same action as today.

Take a look made of a glyph and the words "Delete the selected row", with the label "Delete" and `enabled` false. At present the tip is "Delete the selected row", and the greyed menu item never shows it. With the reason "Select a row first", the tip becomes those words followed by "Select a row first" on a second line, and the menu shows it on hover. With the same reason and `enabled` true, the tip is still just "Delete the selected row", so a page can pass a fixed reason beside a changing condition without clearing it.

A null or blank reason leaves the tip as it is, which avoids a dangling empty line. If the look carries an empty second text, the reason stands alone rather than under a blank first line. In the menu I turn on tooltips for disabled items only when the tip has text, so an empty one does not start popping up. The separator branch continues before any item is made, so it is unaffected. One visible difference applies even where no reason is given: disabled menu items now show their ordinary tip. That is wanted, since the words still say what the action would do. Whether the ribbon's own buttons show tips while disabled is decided where they are drawn, and that still has to be checked.

A test should pin down the tip from `New` for four cases: enabled with a reason, disabled with one, disabled with a blank one, and disabled with an empty second text. It should also check that `Run` is null exactly when the action is disabled. For `Build`, an STA test can pass one disabled action with a tip and assert that `ToolTipService.GetShowOnDisabled` is true on its item while `IsEnabled` stays false.

@@ -20,13 +20,25 @@
 
     /// <summary>
     /// An action: its label, its look (a glyph, then the words that say what it does, used as its tip)
-    /// and what it runs; a disabled one has no Run.
+    /// and what it runs; a disabled one has no Run, and its tip goes on to say why when
+    /// <paramref name="whyDisabled"/> is given (the reason is ignored while the action is enabled).
     /// </summary>
-    public static RibbonAction New(string label, UIElement[] look, System.Action<object?> run, bool enabled = true)
+    public static RibbonAction New(string label, UIElement[] look, System.Action<object?> run, bool enabled = true,
+        string? whyDisabled = null)
     {
         var texts = look.OfType<TextBlock>().Select(t => t.Text).ToList();
-        return new RibbonAction("Actions", label, texts.FirstOrDefault() ?? "", texts.Skip(1).FirstOrDefault() ?? label,
+        var tip = texts.Skip(1).FirstOrDefault() ?? label;
+        return new RibbonAction("Actions", label, texts.FirstOrDefault() ?? "",
+            enabled ? tip : DisabledTip(tip, whyDisabled),
             enabled ? () => run(null) : null);
+    }
+
+    /// <summary>A disabled action's tip: what it does, then on its own line why it can't run now, if a reason is given.</summary>
+    private static string DisabledTip(string tip, string? why)
+    {
+        if (string.IsNullOrWhiteSpace(why)) return tip;
+        var reason = why.Trim();
+        return tip.Length == 0 ? reason : tip + System.Environment.NewLine + reason;
     }
 
     /// <summary>Whether the element clicked sits in a data grid row (not its header or the space below).</summary>
@@ -48,6 +60,8 @@
         {
             if (ReferenceEquals(a, RibbonTools.Separator)) { menu.Items.Add(new Separator()); continue; }
             var item = new MenuItem { Header = a.Label, ToolTip = a.Tip, IsEnabled = a.Run != null };
+            // WPF hides a disabled item's tip by default, just where it may say why the action can't run.
+            ToolTipService.SetShowOnDisabled(item, !string.IsNullOrEmpty(a.Tip));
             if (a.Glyph.Length > 0) item.Icon = Ui.Glyph(a.Glyph);
             var run = a.Run;
             item.Click += (_, _) => run?.Invoke();
